The scene tests each look at one moment for one seed, and several promised behaviours go unchecked.

Wanted coverage:
- The same seed should replay the scene exactly, and a restart should wipe whatever the previous run changed.
- Rotation should advance one frame step at a time.
- The orbiting camera should resume after it is paused.
- A wrapped cloud should keep drifting.
- The viewport should follow a marker that moves.
- No screenshot should be written before the key is pressed.
- The sound should never start with audio off.
- The command loop should add successive waits onto the scene clock.

Without these checks, regressions in replay and timing can pass unnoticed.

The suite starts Home through a small helper, advances time only with wait commands or the Frames helper, and then reads transforms and components back. Each test settles one behaviour at a single point. The rotation test looks only at the one-second mark. The random-angle test checks one seed against another. The camera test stops the orbit and never restarts it. The cloud test checks the reset after a wrap but not what happens next. The viewport test measures the markers once, and the command-loop test runs a single wait. Every one of these leaves a plausible regression uncaught.

The biggest gap is reproducibility. The header says Home resets all state and passes a seed for the scene's randomness, and that time moves only by wait commands. Taken together, that is a promise that a seed fully determines the run. Nothing checks it. EffectStartsAtRandomAngleBetweenMinAndMax only shows that seeds 1 and 2 differ. A host that ignored the seed and drew from a shared generator would pass it, because two consecutive draws almost always differ. A host that leaked a moved cloud or a cleared static flag into the next start would also pass.

I want a test that starts Home(3) and steps one frame, since the cloud and flying-effect tests both step a frame before reading start positions. It then records the position and Euler angles of five scene objects the file already names: "Effect Loop", "Effect RandomDir", "Effect Rotate", "Effect Camera" and "Cloud 1". It waits a second and records them again. Next it knocks the cloud far away and clears CFX_Demo_RotateCamera.rotating. It restarts with the same seed and demands the identical sequence. The comparison uses Assert.Equal on arrays of Vector3, which compares exactly, the same way the loop-stop test already compares positions. Exactness is right here because the same seed and the same fixed steps should produce bit-identical floats. A small Snapshot helper that collects the poses into one array keeps the test short. An array also makes a failure print every value at once.

The random-angle test also gains the mirror of its existing check. Home(1) must give back exactly the first angle. I also want a sweep of seeds 3 to 8, each checked against min.y and max.y and for a zero x angle, so one lucky seed cannot carry the range check.

Frame stepping is the next weakness. Frames exists so that a frame count turns into exactly n times Engine.FrameStep seconds, yet the rotation test only uses wait 1. If the rotation used a fixed per-frame amount, or read a delta other than the step, a single one-second check might still line up by accident. I prefer a separate test to changing the existing one, because an extra frame before wait 1 would break the one-second comparison. The new test does one frame and expects speed times FrameStep, then two more and expects three times that. The existing comment already limits this kind of Euler comparison to speeds inside 0 to 360. Small multiples stay well inside that range, and Near's 1e-3 tolerance absorbs quaternion rounding. For example, a speed of (0, 90, 0) with a step of 1/60 should read (0, 1.5, 0) after one frame and (0, 4.5, 0) after three.

The camera test proves that clearing rotating freezes the orbit. It does not prove that setting the flag again resumes it from where it stopped. A script that cached its start offset and jumped back, or that never looked at the flag again, would pass today. I extend it to set rotating back to true, wait one second, and expect the frozen position p rotated by speed about the same center. This reuses the exact Quaternion.Euler expression the test already trusts.

The cloud test places the cloud past -endPosX and checks the reset window. A reset that zeroed the speed, or one that wrapped every frame, would still land in that window once. One more frame must move the wrapped cloud by one speed step, within Near's tolerance, as the drift check earlier in the test requires.

The viewport check measures the marker projections once. A script that computed the rect in Start and never again would pass. I move topLeft a quarter of the way toward bottomRight in world space, using only Vector3 addition, subtraction and scaling as the file already does. After one frame I recompute both corners through sourceCamera.WorldToScreenPoint and repeat the two Near checks and the orthographicSize check. I also require the rect to have shrunk in both width and height. Take an orthographic source camera on a 1000-pixel-wide screen with the markers at x 100 and 500: today the rect runs from 0.1 with width 0.4. After the move it should run from 0.2 with width 0.3. The later deactivation checks are unaffected, because they only look at cam.enabled.

For the screenshot, the test checks that a file appears after the key but never that nothing appears without it. A host that saved on every frame, or on any key, would still produce a single file if the test only looked after the one key. Stepping a frame with the temporary data path in place and asserting the folder is empty closes that. It also shows that the later single file comes from the key.

The sound test covers audio on, and audio off with a hand-started source. It does not cover the plain case where audio is off and nobody touches the source. The second start in that test already relies on the reset leaving audio off, since the first frame stops a hand-started sound. So a third start, two frames, and an assertion that the source is not playing fits that assumption without adding a new one.

The command-loop test carries about a dozen lines of console redirection. A second stdin test would duplicate them, so I move them into a RunMain helper. The helper takes the stdin text and the Main arguments, and returns the exit code with stdout and stderr as strings. It keeps the restore-in-finally rule and its comment. I read the captured text only after the finally has run, so the out strings are assigned on the normal path, and on an exception they do not matter. The existing test keeps every assertion. It only reads strings instead of calling ToString on writers, and its save-and-reload part is untouched.

The new loop test writes an empty preferences file first, the same way the existing test saves before Main. It then feeds "wait 0.25", "wait 0.75" and "show". In the existing test, the status line for one second appears twice from a wait, a failed tap, a bad command and show. So the wait and show commands probably each print it, and the tap and bad command probably do not. Under that reading, the new input prints "scene: Home  time: 0.25" once and the one-second line twice, so splitting stdout on the one-second line gives 3 pieces. A loop that treated each wait as setting the clock would show 0.75 instead and fail. I also assert that stderr holds no "bad command", so a decimal wait argument is proven to be accepted. The temporary file is deleted in finally.

None of this renames or weakens an existing check. The helpers are private to the test class, and the only refactored test asserts exactly what it did before.

@@ -45,6 +45,38 @@
 				expected + " != " + actual);
 		}
 
+		static Vector3[] Snapshot(params string[] names)
+		{
+			// Position then Euler angles for each named object, in order, so two runs can be
+			// compared exactly with one Assert.Equal that prints every value on failure.
+			Vector3[] poses = new Vector3[names.Length * 2];
+			for (int i = 0; i < names.Length; i++)
+			{
+				Transform t = GameObject.Find(names[i]).transform;
+				poses[2 * i] = t.position;
+				poses[2 * i + 1] = t.eulerAngles;
+			}
+			return poses;
+		}
+
+		static int RunMain(string input, out string stdout, out string stderr, params string[] args)
+		{
+			TextReader oldIn = Console.In;
+			TextWriter oldOut = Console.Out, oldErr = Console.Error;
+			StringWriter output = new StringWriter(), errors = new StringWriter();
+			Console.SetIn(new StringReader(input));
+			Console.SetOut(output);
+			Console.SetError(errors);
+			int rc;
+			// The console streams are restored in finally, so a throw from Main cannot leave later
+			// tests writing into these buffers.
+			try { rc = HostApp.Main(args); }
+			finally { Console.SetIn(oldIn); Console.SetOut(oldOut); Console.SetError(oldErr); }
+			stdout = output.ToString();
+			stderr = errors.ToString();
+			return rc;
+		}
+
 		[Fact]
 		public void LoopedEffectStopsAfterItsDurationAndStopsMoving()
 		{
@@ -74,6 +106,19 @@
 		}
 
 		[Fact]
+		public void EffectTurnsOneFrameStepAtATime()
+		{
+			Home();
+			CFX2_AutoRotate rot = Find<CFX2_AutoRotate>("Effect Rotate");
+			// Each frame adds speed times Engine.FrameStep, so one frame and then two more give one
+			// and three steps' worth of turn.
+			Frames(1);
+			Near(rot.speed * (float)Engine.FrameStep, rot.transform.eulerAngles);
+			Frames(2);
+			Near(rot.speed * (3 * (float)Engine.FrameStep), rot.transform.eulerAngles);
+		}
+
+		[Fact]
 		public void EffectStartsAtRandomAngleBetweenMinAndMax()
 		{
 			Home(1);
@@ -83,6 +128,36 @@
 			Assert.Equal(0f, dir.transform.eulerAngles.x, 3);
 			Home(2);
 			Assert.NotEqual(first, GameObject.Find("Effect RandomDir").transform.eulerAngles.y);
+			// The same seed must give the same angle again, and every seed stays within min to max.
+			Home(1);
+			Assert.Equal(first, GameObject.Find("Effect RandomDir").transform.eulerAngles.y);
+			for (int seed = 3; seed <= 8; seed++)
+			{
+				Home(seed);
+				dir = Find<CFX_Demo_RandomDir>("Effect RandomDir");
+				Assert.InRange(dir.transform.eulerAngles.y, dir.min.y, dir.max.y);
+				Assert.Equal(0f, dir.transform.eulerAngles.x, 3);
+			}
+		}
+
+		[Fact]
+		public void SameSeedReplaysTheSceneAndRestartResetsIt()
+		{
+			string[] names = { "Effect Loop", "Effect RandomDir", "Effect Rotate", "Effect Camera", "Cloud 1" };
+			Home(3);
+			Frames(1);
+			Vector3[] start = Snapshot(names);
+			HostApp.Execute("wait 1");
+			Vector3[] later = Snapshot(names);
+			// Disturb the scene, so that a restart keeping any of it, or a seed that is ignored,
+			// cannot replay the same poses.
+			GameObject.Find("Cloud 1").transform.position = new Vector3(100f, 100f, 0f);
+			CFX_Demo_RotateCamera.rotating = false;
+			Home(3);
+			Frames(1);
+			Assert.Equal(start, Snapshot(names));
+			HostApp.Execute("wait 1");
+			Assert.Equal(later, Snapshot(names));
 		}
 
 		[Fact]
@@ -117,6 +192,10 @@
 			Vector3 p = orbit.transform.position;
 			HostApp.Execute("wait 1");
 			Assert.Equal(p, orbit.transform.position);
+			// Turning it back on resumes the orbit from where it stopped.
+			CFX_Demo_RotateCamera.rotating = true;
+			HostApp.Execute("wait 1");
+			Near(center + Quaternion.Euler(0f, orbit.speed, 0f) * (p - center), orbit.transform.position);
 		}
 
 		[Fact]
@@ -139,6 +218,9 @@
 			p = cloud.transform.position;
 			Assert.InRange(p.x - cloud.speed.x, -cloud.StartPosX - 2.5f, -cloud.StartPosX);
 			Assert.InRange(p.y, cloud.StartPosY, cloud.endPosY);
+			// After the wrap the cloud keeps drifting one speed step per frame.
+			Frames(1);
+			Near(p + cloud.speed, cloud.transform.position);
 		}
 
 		[Fact]
@@ -151,6 +233,9 @@
 			{
 				Home();
 				Application.dataPath = dir;
+				// Frames alone write nothing; only the key does.
+				Frames(1);
+				Assert.Empty(Directory.GetFiles(dir));
 				HostApp.Execute("key Space");
 				string file = Assert.Single(Directory.GetFiles(dir));
 				// The file name must parse as a local timestamp to the second, taken within the
@@ -184,6 +269,19 @@
 			Near(new Vector3(br.x / Screen.width, tl.y / Screen.height), new Vector3(r.x + r.width, r.y + r.height));
 			Assert.True(r.width > 0 && r.height > 0 && r.x > 0 && r.x + r.width < 1, r.ToString());
 			Assert.Equal(r.height * vp.fullSize, cam.orthographicSize, 4);
+			// Moving the top-left marker a quarter of the way toward the bottom-right one must be
+			// followed on the next frame, shrinking the rect and the orthographic size with it.
+			Rect before = r;
+			Vector3 tlWorld = vp.topLeft.position;
+			vp.topLeft.position = tlWorld + (vp.bottomRight.position - tlWorld) * 0.25f;
+			Frames(1);
+			tl = vp.sourceCamera.WorldToScreenPoint(vp.topLeft.position);
+			br = vp.sourceCamera.WorldToScreenPoint(vp.bottomRight.position);
+			r = cam.rect;
+			Near(new Vector3(tl.x / Screen.width, br.y / Screen.height), new Vector3(r.x, r.y));
+			Near(new Vector3(br.x / Screen.width, tl.y / Screen.height), new Vector3(r.x + r.width, r.y + r.height));
+			Assert.True(r.width < before.width && r.height < before.height, before + " -> " + r);
+			Assert.Equal(r.height * vp.fullSize, cam.orthographicSize, 4);
 			vp.topLeft.gameObject.SetActive(false);
 			Frames(1);
 			Assert.False(cam.enabled);
@@ -216,6 +314,12 @@
 			se.Play();
 			Frames(1);
 			Assert.True(se.isPlaying);
+
+			Home();
+			se = Find<AudioSource>("SE Object");
+			// With audio left off by the reset and no Play by hand, the source never starts.
+			Frames(2);
+			Assert.False(se.isPlaying);
 		}
 
 		[Fact]
@@ -228,24 +332,14 @@
 			// end finds 7 only if the file still holds it after Main has run.
 			PlayerPrefs.Save(prefs);
 			PlayerPrefs.DeleteAll();
-			TextReader oldIn = Console.In;
-			TextWriter oldOut = Console.Out, oldErr = Console.Error;
-			StringWriter output = new StringWriter(), errors = new StringWriter();
 			// The four commands are a wait, a tap on a missing object, an unknown command and
 			// show. Errors go to stderr, and the status line for one second of Home must appear
 			// exactly twice on stdout.
-			Console.SetIn(new StringReader("wait 1\ntap Nobody Hit\nfly away\nshow\n"));
-			Console.SetOut(output);
-			Console.SetError(errors);
-			int rc;
-			// The console streams are restored in finally, so a throw from Main cannot leave later
-			// tests writing into these buffers.
-			try { rc = HostApp.Main(new[] { "Home", "--prefs", prefs }); }
-			finally { Console.SetIn(oldIn); Console.SetOut(oldOut); Console.SetError(oldErr); }
+			int rc = RunMain("wait 1\ntap Nobody Hit\nfly away\nshow\n", out string output, out string errors, "Home", "--prefs", prefs);
 			Assert.Equal(0, rc);
-			Assert.Equal(3, output.ToString().Split("scene: Home  time: 1.00\n").Length);
-			Assert.Contains("no object Nobody", errors.ToString());
-			Assert.Contains("bad command: fly away", errors.ToString());
+			Assert.Equal(3, output.Split("scene: Home  time: 1.00\n").Length);
+			Assert.Contains("no object Nobody", errors);
+			Assert.Contains("bad command: fly away", errors);
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.Load(prefs);
 			File.Delete(prefs);
@@ -259,5 +353,28 @@
 			Assert.Contains("UI Root/Note: a\\nb\n", shown);
 			Assert.DoesNotContain("Hidden", shown);
 		}
+
+		[Fact]
+		public void CommandLoopAddsSuccessiveWaitsToTheSceneTime()
+		{
+			string prefs = Path.GetTempFileName();
+			HostApp.ResetAll();
+			PlayerPrefs.Save(prefs);
+			try
+			{
+				// Waits of a quarter and three quarters of a second must leave the clock at one
+				// second: the status line after the first wait reads 0.25, and the one-second line
+				// appears once after the second wait and once for show.
+				int rc = RunMain("wait 0.25\nwait 0.75\nshow\n", out string output, out string errors, "Home", "--prefs", prefs);
+				Assert.Equal(0, rc);
+				Assert.Contains("scene: Home  time: 0.25\n", output);
+				Assert.Equal(3, output.Split("scene: Home  time: 1.00\n").Length);
+				Assert.DoesNotContain("bad command", errors);
+			}
+			finally
+			{
+				File.Delete(prefs);
+			}
+		}
 	}
 }
